The default wait for the PDF print operations is written out separately in each signature that uses it, and quoted again in a comment. Nothing ties these copies together, so one can be changed without the other. The remark that C# defaults never reach SOAP clients is also given twice, in different words, on two unrelated operations. Please have the contract state the wait value once and the remark about defaults once. C# callers that leave the wait out must still get 10000, and operation names, parameters and the published WSDL must stay as they are.

GetSalesInvoicePDF2 and GetPDFPrint both end in waitTimeOut = 10000. The second is described as a generalization of the first, so the two defaults are evidently meant to be one value, but the code holds them as two independent literals. The comment above GetSalesInvoicePDF2 quotes the number twice more. Someone who raises the wait for one call has to notice the other signature and then correct the prose as well, and the compiler complains about none of it if they forget.

The explanation around the number has the same problem. The comment on GetSalesInvoicePDF2 says that C# defaults apply to code calling through the interface and are not published in the WSDL. The comment on GenerateFAFromWZ says it again for confirm, settlement and fiscal. It is a rule about the whole contract, so it belongs in one place that both operations can point to. I put the value and the rule together, because anyone about to change the value needs to know whom it reaches.

The natural home would be a constant inside the interface itself, but C# only accepts constants in interfaces from version 8, and a WCF service like this one is probably built for the .NET Framework with an older language version. I therefore choose a small public static class, SOAPServiceDefaults, next to the interface in the same namespace, holding PdfWaitTimeOut. It has to be a const: a default argument must be a compile-time constant, so a static readonly field would not compile there. Public visibility matches the contract and lets C# code that passes the wait explicitly use the same name.

Two other routes look tempting and are wrong here. Folding GetSalesInvoicePDF2 into GetPDFPrint would remove the repetition altogether, but both are published operations and SOAP clients may call either. Dropping the default would break any C# caller that omits the argument. I also leave the three false defaults on GenerateFAFromWZ as literals. They are separate switches that happen to start out off, and a shared name for false would suggest a link that does not exist.

For a C# caller nothing moves. Take a call through the interface to GetSalesInvoicePDF2 with user, password, 5, 1, 2 and 3. Today the compiler supplies 10000 as the last argument, and with the named constant it supplies 10000 again, because the constant is folded into the parameter metadata exactly as the literal is. GetPDFPrint with the wait omitted behaves the same way. A call that passes 30000 explicitly sends 30000 in both cases, since the default plays no part.

For a SOAP client the message is unchanged too. The operation names, parameter names, types and order are the same, and the default was never in the WSDL. A client that leaves the element out does not receive 10000 today and will not receive it afterwards. The new class carries no ServiceContract or DataContract attribute and appears in no signature as a type, so it has no reason to show up in the service metadata.

One limit deserves care. C# takes a default from the static type of the call, so code holding the concrete SOAPService rather than the interface uses whatever that class declares. I know that the class restates the three false defaults on GenerateFAFromWZ, and it probably restates the wait on the PDF operations as well. That still has to be checked, and those signatures could refer to the constant later. Until then they compile as they do now, because C# does not tie a class's own defaults to those of the interface. As with any optional argument, a future change of the constant only reaches callers that are recompiled.

A test can pin this down by reflection: the last parameter of GetSalesInvoicePDF2 and of GetPDFPrint on ISOAPService should be named waitTimeOut, be optional and have a DefaultValue of 10000. I would write the literal 10000 in that test instead of the constant, so that an accidental change of the value fails. Comparing the generated WSDL before and after is a useful one-off check that the contract clients see is identical.

@@ -14,6 +14,20 @@
 namespace BraviNia.Services
 {
     /// <summary>
+    /// Default argument values shared by operations of ISOAPService, and the rule for every default
+    /// in that contract: they are C# defaults, which apply to code calling through the interface
+    /// but are not published in the WSDL. A generated SOAP client does not get them and has to send
+    /// each value itself.
+    /// </summary>
+    public static class SOAPServiceDefaults
+    {
+        /// <summary>
+        /// The waitTimeOut of the PDF operations when a C# caller leaves it out.
+        /// </summary>
+        public const int PdfWaitTimeOut = 10000;
+    }
+
+    /// <summary>
     /// This namespace becomes the XML namespace of the WSDL and of every message, so changing it
     /// breaks clients built against the current contract. WCF needs each operation name in a
     /// contract to be unique, which is why variants carry suffixes such as 2 instead of being C#
@@ -52,19 +66,18 @@
         byte[] GetSalesInvoicePDF(string user, string password, int documentId);
 
         /// <summary>
-        /// Defaults such as waitTimeOut = 10000 are C# defaults. They apply to code calling through
-        /// this interface but are not published in the WSDL, so a generated SOAP client does not
-        /// get 10000 from this declaration.
-        /// </summary>
-        [OperationContract]
-        byte[] GetSalesInvoicePDF2(string user, string password, int orderId, int printId, int printFormatId, int printSourceId, int waitTimeOut = 10000);
+        /// waitTimeOut has the default shared by the PDF operations. SOAPServiceDefaults states
+        /// which callers get it.
+        /// </summary>
+        [OperationContract]
+        byte[] GetSalesInvoicePDF2(string user, string password, int orderId, int printId, int printFormatId, int printSourceId, int waitTimeOut = SOAPServiceDefaults.PdfWaitTimeOut);
 
         /// <summary>
         /// Generalizes the invoice PDF call with a documentType argument, keeping the same print,
         /// format and source identifiers.
         /// </summary>
         [OperationContract]
-        byte[] GetPDFPrint(string user, string password, int documentId, int documentType, int printId, int printFormatId, int printSourceId, int waitTimeOut = 10000);
+        byte[] GetPDFPrint(string user, string password, int documentId, int documentType, int printId, int printFormatId, int printSourceId, int waitTimeOut = SOAPServiceDefaults.PdfWaitTimeOut);
 
         /// <summary>
         /// A ref parameter is in/out in SOAP: the caller sends its last sync date and receives back
@@ -442,8 +455,8 @@
         int GetExternalRelaseIdByOrderId(string user, string password, int orderId);
 
         /// <summary>
-        /// confirm, settlement and fiscal default to false only for C# callers of this interface. A
-        /// SOAP client that generates its proxy from the WSDL does not get these defaults.
+        /// confirm, settlement and fiscal default to false, under the rule for defaults stated on
+        /// SOAPServiceDefaults.
         /// </summary>
         [OperationContract]
         int GenerateFAFromWZ(string user, string password, int wzId, bool confirm = false, bool settlement = false, bool fiscal = false);
